The exit tooltip's fade-in, wait and fade-out in the fullscreen viewer are buried in nested callbacks, with the fade setup written twice and the wait as a bare number. Make the sequence easy to read and adjust, with what the viewer sees and its timing unchanged.

Showing the tooltip today is one statement three callbacks deep. The fade to 1 carries a completion callback, which starts a delayed call of 4, which starts the fade to 0, whose own completion callback deactivates the object. The two fades have the same shape, DOFade with fadeDuration, then From, then OnComplete, and differ only in the two alpha values and the follow-up. The 4 sits unnamed in the middle, while fadeDuration is a named field. The alpha reset also calls GetComponent<CanvasGroup>() on exitFullscreenTooltip, although DOFade is called on that same reference directly a few lines later.

I want one small method that takes a start alpha, an end alpha and a callback, plus a named step for the wait, with its length as a constant beside fadeDuration. A DOTween Sequence would also flatten the nesting, but it would turn three separate tweens into one. DOKill on the tooltip and the handle in delayedCall would then act on different things, which is a change of behaviour I do not want here. Keeping the separate tweens leaves that alone.

The detail to protect is delayedCall. It must still be assigned only once the fade-in completes and must hold the wait itself, because the code that cancels the wait probably relies on that handle. The reset to alpha 0 stays ahead of DOKill; a CanvasGroup is the only one on its object, so setting alpha through the reference reaches the same component.

Take a tooltip shown at 10.0 s and left undisturbed. Under the present lines it reaches alpha 1 at about 10.5 s, starts fading at about 14.5 s and is deactivated at about 15.0 s. The new lines give the same times, since the durations are still 0.5 and 4. A play mode test could pin that down by checking that the tooltip is active with alpha 1 midway through the wait and inactive after the second fade, and that showing it again during a fade restarts from alpha 0.

@@ -22,6 +22,7 @@
     private const float doubleClickThreshold = 2;
     private Tween delayedCall;
     private float fadeDuration = 0.5f;
+    private const float tooltipVisibleDuration = 4;
 
     private void Awake()
     {
@@ -73,17 +74,22 @@
         }
 
         exitFullscreenTooltip.gameObject.SetActive(true);
-        exitFullscreenTooltip.GetComponent<CanvasGroup>().alpha = 0;
+        exitFullscreenTooltip.alpha = 0;
         // Stops fades left on the tooltip from an earlier show before restarting at alpha 0.
         exitFullscreenTooltip.DOKill();
 
-        exitFullscreenTooltip.DOFade(1, fadeDuration).From(0).OnComplete(() =>
-        {
-            delayedCall = DOVirtual.DelayedCall(4, () =>
-            {
-                exitFullscreenTooltip.DOFade(0, fadeDuration).From(1).OnComplete(() => { exitFullscreenTooltip.gameObject.SetActive(false); });
-            });
-        });
+        FadeTooltip(0, 1, FadeOutTooltipAfterDelay);
+    }
+
+    private void FadeOutTooltipAfterDelay()
+    {
+        delayedCall = DOVirtual.DelayedCall(tooltipVisibleDuration, () =>
+            FadeTooltip(1, 0, () => exitFullscreenTooltip.gameObject.SetActive(false)));
+    }
+
+    private void FadeTooltip(float startAlpha, float endAlpha, TweenCallback onComplete)
+    {
+        exitFullscreenTooltip.DOFade(endAlpha, fadeDuration).From(startAlpha).OnComplete(onComplete);
     }
 
     public void OnPointerClick(PointerEventData eventData)
